The host can drive the game and print the screen, but it cannot check anything. A script that replays a session ends the same way whether the title shows the right text or not. The only way to wait for something is a fixed wait, which has to guess how long a fade or a load takes. Scripts should be able to say what must be on screen, and what must not be. They should be able to wait until a text appears, up to a limit. Failed checks should print what was shown, and the run should end with a failing exit code. The host should also take a script file as a second argument.

Today GameHost turns command lines into input and frame steps, and `show` prints what a player would see. Exec catches a failing command and prints one error line, and Main reads Console lines until quit or end of input. Nothing in this loop ever judges the screen, so a recorded session gives the same result whether the game misbehaves or not. Someone has to read the printed screen by eye. Main also always ends normally, because it is void and never touches an exit code, so a build step cannot tell a good run from a bad one.

The second gap is timing. `wait SECONDS` calls Engine.Run with a fixed amount, so a script that needs the next scene's title has to pick a number. A number that is too small fails on a slow path, and one that is too large wastes time. Either way the script encodes a guess rather than the condition it actually cares about.

I want three verbs. `expect TEXT` passes when some line of the screen contains TEXT. `absent TEXT` passes when no line does. `until SECONDS TEXT` runs the game in short steps and stops as soon as TEXT shows, failing only when the limit passes first. All three judge the very string Show returns. That way a check means exactly what the user would read with `show`, including the `scene:` line, the `selected:` line, the music line and the world lines.

Matching is done line by line, with substring containment that is case-sensitive. Whole-line equality would force scripts to copy the two-space indent and the `Name: ` prefix. Containment lets `expect Score: 10` work, and also `expect scene: stage1` or `expect selected: Play`. Matching line by line keeps a text from accidentally spanning two Texts. I also considered a separate verb for the negation, such as `expect no TEXT`. That would be ambiguous for a Text that itself starts with "no", so `absent` gets its own verb.

One subtle point is whitespace. Run rejoins everything after the verb with single spaces, so the argument can never hold two spaces in a row. A Text such as "Score:  10", with two spaces, would then never match the way the user typed it. So both sides are collapsed: the wanted text and each screen line are split on whitespace and rejoined with single spaces before comparing. The split uses the same null-separator, RemoveEmptyEntries form that Exec already uses, so the rules agree. Splitting the Show output on '\n' leaves a '\r' on each line when AppendLine writes "\r\n". The collapse removes that as well, so the check works the same everywhere.

A failure has to be visible and countable. Check and Until increment a new public static `failures` counter and return a line such as "expect failed: Score: 10". After that line comes the full Show output, so the log shows what was on screen instead of only saying it was wrong. A check that passes prints nothing, which keeps passing scripts quiet. A missing argument throws an ArgumentException. Exec already turns that into an "error: ..." line, just as it does for a bare `axis`.

These verbs must not add the trailing Engine.Step in Run. `expect` and `absent` only look, like `show`, and `until` runs its own time, like `wait`. So they return from the switch instead of breaking. The comment above `case "load"`, which lists the verbs that return before the frame step and says why, has to name them too, or it becomes false.

For `until` I run the game in steps of 0.1 seconds and look at the screen before each step and once more at the end. If the text is already there, no time passes at all. The number of steps is the limit divided by the step, rounded up. The last step is cut to what remains, so the game never runs past the limit. Float division needs care here: 0.3f / 0.1f comes out slightly above 3, and plain rounding up would give 4 steps, with a last step of almost zero or even below zero. I subtract a small tolerance of 0.001 before rounding up. Then the remaining time before the last step stays positive. A limit of zero or less gives no steps, so `until 0 TEXT` is the same as `expect TEXT` but worded as a wait. Engine.Run with a part of a frame probably still runs at least one frame. That is fine, since the limit is an upper bound and not an exact time.

Take the example `until 0.25 Press start` on a title that fades in after 0.2 seconds. Today the line is rejected as an unknown command. The error lists the verbs, nothing runs, and the script carries on regardless. With the new verb the screen is checked, then the game runs 0.1 seconds, checks, runs 0.1, checks, runs 0.05 and checks a last time. It stops silently at the first check that finds "Press start". If the text never comes, the output is "until failed: Press start not shown after 0.25 seconds", followed by the screen, and the counter goes to one. Likewise `expect Score: 10` against a Text showing "Score:  10" is an unknown-command error today. Afterwards it passes and prints nothing.

Main gets the rest. A second argument names a script file, whose lines are read through a StreamReader in place of Console.In. Both are TextReaders, so the loop body stays the same and plain typed use is unchanged. Script lines are echoed with a "> " prefix before their output, so a saved log reads like a typed session. Typed input is not echoed, since the terminal already shows it. The reader for a file is disposed after the loop, but Console.In is left alone. A missing script file throws from the StreamReader constructor and ends the program with the usual unhandled exception. That seems right for a mistyped path given on the command line.

At the end, if `failures` is above zero, Main prints "1 check failed" or "N checks failed" and sets Environment.ExitCode to 1. This keeps Main void, so its signature does not change. Quit and end of input both reach this summary, because both leave the same loop. Engine errors are not counted as failures. They are already printed as error lines, and mixing the two would change what the existing error output means.

The Verbs constant is printed in the unknown-command message, so it has to list `until SECONDS TEXT`, `expect TEXT` and `absent TEXT`. Otherwise the help would hide the new verbs. I also need `using System.IO` for TextReader and StreamReader. The counter is public so that test code can read it, and tests that only use Boot, Load and Exec behave as before, since no existing verb changes its output.

A test should pin down several things. `expect` on a shown text returns an empty string, and `absent` on the same text returns the failure line and bumps `failures` by one. Collapsed whitespace must match. `until 0 X` must not advance the game, and `until` with a reachable text must stop early. `until 1` alone must give "error: until needs SECONDS and TEXT", and `expect` alone must give "error: expect needs TEXT". One more test should check that a failure's output ends with the screen Show prints.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,13 +23,23 @@
     /// forward.
     /// </summary>
     static int errorsShown;
+    /// <summary>
+    /// Counts the failed expect, absent and until checks since the program started; Main prints it
+    /// at the end and sets the exit code from it.
+    /// </summary>
+    public static int failures;
+    /// <summary>
+    /// How long until lets the game run between two looks at the screen, in seconds.
+    /// </summary>
+    const float UntilStep = 0.1f;
 
     /// <summary>
     /// Printed in the unknown-command error as the list of accepted verbs.
     /// </summary>
     public const string Verbs =
         "load SCENE | click NAME | enter NAME | press NAME | release NAME | axis NAME VALUE | mouse X Y | " +
-        "mousebutton N down|up | touch X Y PHASE | touch none | wait SECONDS | show | quit";
+        "mousebutton N down|up | touch X Y PHASE | touch none | wait SECONDS | until SECONDS TEXT | " +
+        "expect TEXT | absent TEXT | show | quit";
 
     // Builds the prefabs and gives the engine the scene builders (once).
     public static void Boot()
@@ -89,8 +100,9 @@
         switch (words[0])
         {
             case "load":
-                // load, wait, show and quit return before the final frame step: Load already
-                // steps, wait runs its own time, and show must not advance the game.
+                // load, wait, until, expect, absent, show and quit return before the final frame
+                // step: Load already steps, wait and until run their own time, and show, expect
+                // and absent must not advance the game.
                 Load(arg);
                 return;
             case "click":
@@ -120,6 +132,13 @@
             case "wait":
                 Engine.Run(Number(arg));
                 return;
+            case "until":
+                output.Append(Until(words));
+                return;
+            case "expect":
+            case "absent":
+                output.Append(Check(arg, words[0] == "expect"));
+                return;
             case "show":
                 output.Append(Show());
                 return;
@@ -136,6 +155,57 @@
     static float Number(string s)
     {
         return float.Parse(s, CultureInfo.InvariantCulture);
+    }
+
+    // expect TEXT passes when some line of the screen contains TEXT, absent TEXT when none does; a
+    // failure is counted and printed with the screen, so a script shows what was there instead.
+    static string Check(string text, bool wanted)
+    {
+        if (text == null) throw new ArgumentException((wanted ? "expect" : "absent") + " needs TEXT");
+        if (OnScreen(text) == wanted) return "";
+        failures++;
+        return (wanted ? "expect failed: " : "absent failed: ") + text + "\n" + Show();
+    }
+
+    // until SECONDS TEXT runs the game in short steps until some line of the screen contains TEXT,
+    // at most SECONDS of game time; it stops as soon as the text shows, so a script need not guess
+    // how long a fade or a load takes.
+    static string Until(string[] words)
+    {
+        if (words.Length < 3) throw new ArgumentException("until needs SECONDS and TEXT");
+        float limit = Number(words[1]);
+        string text = string.Join(" ", words, 2, words.Length - 2);
+        // The step count is rounded up (after a small tolerance, since 0.3 / 0.1 is a little over 3
+        // in floats) and the last step is cut short, so the game never runs past the limit; a
+        // limit of zero or less only looks once.
+        int steps = limit > 0f ? (int)Math.Ceiling(limit / UntilStep - 0.001f) : 0;
+        for (int i = 0; i < steps; i++)
+        {
+            if (OnScreen(text)) return "";
+            Engine.Run(Math.Min(UntilStep, limit - i * UntilStep));
+        }
+        if (OnScreen(text)) return "";
+        failures++;
+        return "until failed: " + text + " not shown after " + limit.ToString("0.##", CultureInfo.InvariantCulture)
+            + " seconds\n" + Show();
+    }
+
+    // True when some line of what Show prints contains text; runs of whitespace count as one space
+    // on both sides, since the command line has already been rejoined with single spaces.
+    static bool OnScreen(string text)
+    {
+        string wanted = Collapse(text);
+        foreach (var line in Show().Split('\n'))
+        {
+            if (Collapse(line).Contains(wanted)) return true;
+        }
+        return false;
+    }
+
+    static string Collapse(string s)
+    {
+        // Splits like Exec does, so a trailing carriage return or the indent disappears too.
+        return string.Join(" ", s.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
     }
 
     // Clicks the active button (or toggle) named NAME, or at the path ending in NAME: a Button
@@ -366,18 +436,31 @@
     public static void Main(string[] args)
     {
         // The scene comes from the first argument, or title by default; one second of running
-        // comes before the startup errors are printed.
+        // comes before the startup errors are printed. A second argument names a script file
+        // whose lines are run instead of the typed ones.
         Load(args.Length > 0 ? args[0] : "title");
         Engine.Run(1f);
         var start = new StringBuilder();
         AppendErrors(start);
         Console.Write(start.ToString());
+        bool script = args.Length > 1;
+        TextReader input = script ? new StreamReader(args[1]) : Console.In;
         string line;
         // Commands are read until quit is requested or input ends, and each command's output is
-        // printed at once.
-        while (!Application.isQuitRequested && (line = Console.ReadLine()) != null)
-        {
+        // printed at once; a script's lines are echoed first, so its output reads like a typed
+        // session.
+        while (!Application.isQuitRequested && (line = input.ReadLine()) != null)
+        {
+            if (script) Console.WriteLine("> " + line);
             Console.Write(Exec(line));
         }
+        if (script) input.Dispose();
+        // A run with failed checks says how many and ends with exit code 1, so a build script can
+        // tell.
+        if (failures > 0)
+        {
+            Console.WriteLine(failures + (failures == 1 ? " check failed" : " checks failed"));
+            Environment.ExitCode = 1;
+        }
     }
 }
